The by-name lookup on the toolbox item collection is harder to follow than it needs to be: it finds the item, then goes through extra position bookkeeping before returning it. Simplify it so first-match and not-found behaviour are obvious, with identical results for callers.

The string indexer does one job in two stages. The loop compares each Name with the requested one, stores the position of the first match in index and breaks. A second block then checks that index lies between zero and Count, fetches the same element again, casts it with as ToolBoxItem, and otherwise returns null. Everything after the loop exists only because the answer is carried out as a number instead of as the item already in hand.

Most of that second stage can never matter. Once the loop has set index to i, it is below Count by the loop's own condition, so the upper-bound test only repeats what is known. The only real question is whether index is still -1. Returning the item from inside the loop answers it directly, and reaching the end of the loop means nothing matched. I prefer a plain foreach to keeping the counter, because the position has no other use here, and to a query expression, because the early return makes the first-match rule plain to read.

Take items named "Pointer", "Button" and "Button". Asking for "Button" today sets index to 1, passes the range check against a Count of 3 and returns the element at position 1. With the new loop the second item is returned as soon as its Name matches, which is the same object. Asking for "Label" today leaves index at -1 and takes the else branch to null; the new loop runs out and returns null. An empty collection gives null both ways, and a null element met before a match still fails on reading Name.

One subtle difference is that foreach objects if the collection changes during the walk. Only Name is read there, and its getter is probably free of such effects, though that is worth checking. Tests should pin down the first of two duplicates, a missing name and an empty collection. The indexer's signature stays as it is, so callers need no change.

@@ -78,24 +78,15 @@
         {
             get
             {
-                int index = -1;
-                for (int i = 0; i < this.Count; i++)
+                foreach (ToolBoxItem item in this)
                 {
-                    if (this[i].Name == name)
+                    if (item.Name == name)
                     {
-                        index = i;
-                        break;
+                        return item;
                     }
                 }
 
-                if (index >= 0 && index < this.Count)
-                {
-                    return (this[index] as ToolBoxItem);
-                }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
         }
 
